When a handler calls Complete() on the manipulation-started args, the gesture can end with no record of it, so a pan or pinch that never begins is hard to diagnose in a running application. Make these requests traceable with device type, pointer count and position, and let a repeated request be told from the first. Output must stay off by default, and the completion behaviour must not change.

Complete() today does one thing: it sets TargetControl to true and returns. Its own comment says that whatever reads that flag decides whether the manipulation goes on, so the effect shows up somewhere other than the cause. Both the spread views and the mapping layers call Complete(), and the touch manipulation processor tests the flag afterwards. If a drag dies at its start, nothing says that a completion was requested, for which contact, or whether more than one handler asked. The place where the request is made is the one point all public callers share, so that is where I want the record.

I use a TraceSource rather than Debug.WriteLine. Debug output disappears from builds without the DEBUG symbol, and gesture trouble is usually met on a real touch device with a release build. A TraceSource built from a name alone has its switch at Off, so nobody gets new output until they raise the level. A listener can also be told to include the call stack, which identifies the calling handler without any change to the signature of Complete(). The source takes the full name of the type, so there is no separate string to keep in step. TraceEvent is conditional on TRACE, which the build probably defines, and that needs checking, as does how the target runtime reads trace configuration.

The first request is an Information event with id 1. A further request on the same args is Verbose with id 2, because it changes nothing but does show that completion was requested more than once. To tell them apart I read TargetControl before setting it. The flag is set before anything is traced, so a listener that throws still leaves the request standing. The comment claiming that the method only sets the flag stops being true and has to be reworded, and the comment over the fields should speak of instance fields, since a static one now sits beside them.

Take args for one pen contact at (120, 45). Under the present lines Complete() leaves TargetControl true and writes nothing, and a second call looks exactly the same. Under the new lines, with the source at Verbose, the first call also writes "Complete requested on manipulation start: device Pen, pointers 1, position {X=120,Y=45}." and the second writes the "Complete requested again" text with the same values. At Information only the first appears; at Off neither does. The flag ends up true in every case.

The position is whatever the args hold. The input handler builds its args with a point converted by PointToClient, so the traced coordinates may be relative to a control and should be read that way. A test should attach a listener and pin down one Information event for the first call, one Verbose event for the second, silence at the default level, and TargetControl true throughout, including when the listener throws.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using KnownColor = System.Drawing.KnownColor;
 using ComponentModel = System.ComponentModel;
@@ -12,7 +13,16 @@
     public class ManipulationStartedEventArgs : TouchRoutedEventArgs
     {
         /// <summary>
-        /// The fields are set once by the internal constructor; only the completion flag below
+        /// Records requests to complete a manipulation as it starts. The source is named after
+        /// this type and stays silent until its switch is raised from the default, Off.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(ManipulationStartedEventArgs).FullName);
+        private const int CompleteEventId = 1;
+        private const int RepeatedCompleteEventId = 2;
+
+        /// <summary>
+        /// The instance fields are set once by the internal constructor; only the completion flag below
         /// changes afterwards.
         /// </summary>
         private ManipulationDelta _cumulative;
@@ -84,9 +94,24 @@
 		/// </summary>
 		public void Complete()
 		{
-			// Only sets the flag. Whatever reads TargetControl on this type decides whether the
-			// manipulation goes on.
+			// Sets the flag and traces the request. Whatever reads TargetControl on this type
+			// decides whether the manipulation goes on.
+			bool alreadyComplete = TargetControl;
 			TargetControl = true;
+
+			// Trace only after the flag is set, so that a failing listener cannot lose the request.
+			if (alreadyComplete)
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, RepeatedCompleteEventId,
+					"Complete requested again on manipulation start: device {0}, pointers {1}, position {2}.",
+					_deviceType, _pointerCount, _position);
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Information, CompleteEventId,
+					"Complete requested on manipulation start: device {0}, pointers {1}, position {2}.",
+					_deviceType, _pointerCount, _position);
+			}
 		}
     }
 }
